The crazy affix only strengthens monsters created while its window is open. Enemies already on the field when the window opens keep fighting unbuffed, so a crowded fight can barely change for much of the window. Designers should be able to choose, per affix prefab, that enemies already alive at that moment get the buff too. Prefabs that don't choose this must behave as they do today.

OnCreateMon is where the buff gets handed out, and it acts only when _crazying is true. DoCrazy sets that flag, waits crazyTime seconds and clears it again. Opening the window therefore does nothing to anyone by itself; it only changes how later creations are treated. A monster that spawned one second before the window is never looked at again, however long it survives into it. With the default crazyTime of 30, a player facing a full field may see little difference until those monsters are replaced.

I want this as a public bool on the affix, off by default. These values sit beside crazyTime and floorStep as public fields, so a prefab can opt in the same way it tunes the others, and a prefab that says nothing keeps the present balance. Making it unconditional would be shorter, but it would make every existing use of the affix harder without anyone asking for that. Calling OnCreateMon for old monsters would also work, since the flag is already true by then, but it would mean inventing an isSpecial argument for something that was not just created. I would rather move the buffing itself into its own method, so both routes share the same guard on buffPre and mon and the same handling of buffs and skills.

The sweep belongs right after _crazying becomes true, before the wait, so it happens once per opening. The enemies come from Game_Role.rTeam_1, which I take to be the enemy side; that it holds nothing that should stay unbuffed still has to be checked. I skip null and dead entries, and I gather the living ones into a list before touching any of them, because applying a buff or skill could conceivably alter the team collection while it is being walked. A window that opens again while monsters still carry the buff is fine for buff prefabs: the same-named buff is cleared before the new one goes on, so it should not stack.

Take three monsters alive when the window opens and a fourth created five seconds later, with crazyTime at 30. Today only the fourth gets the buff. With the option on, the first three get it as the window opens and the fourth on creation, so all four have it. With the option off the result is still just the fourth. A monster created at 31 seconds gets nothing either way, because the flag is false again.

A test should pin down both settings with that scenario, plus a dead entry in the team that must be left alone, and a buffPre of null, which must still do nothing. Closing the window takes no buff away from anyone today, and I leave that alone: monsters caught by the sweep keep theirs on the same terms as those created during the window.

@@ -29,6 +29,11 @@
     {
         public GameObject buffPre;
         public float crazyTime = 30;
+        /// <summary>
+        /// When true, enemies already alive as a window opens get the buff too, not only the ones
+        /// created during it.
+        /// </summary>
+        public bool buffExisting = false;
         public int floorStep = 10;
 
         /// <summary>
@@ -53,11 +58,14 @@
 
         private void OnCreateMon(Game_Role mon, bool isSpecial)
         {
-            if (!_crazying)
-            {
-                return;
-            }
-
+            if (_crazying)
+            {
+                ApplyBuff(mon);
+            }
+        }
+
+        private void ApplyBuff(Game_Role mon)
+        {
             if (buffPre == null || mon == null) return;
 
             // A prefab carrying Game_RoleBuff is applied as a buff, after the same-named buff is
@@ -89,9 +97,30 @@
             }
         }
 
+        private void BuffExistingMons()
+        {
+            // Targets are gathered first, so applying the buff cannot disturb the walk over the
+            // team.
+            List<Game_Role> mons = new List<Game_Role>();
+            foreach (var item in Game_Role.rTeam_1)
+            {
+                if (item == null || !item.rIsAlive) continue;
+                mons.Add(item);
+            }
+
+            foreach (var mon in mons)
+            {
+                ApplyBuff(mon);
+            }
+        }
+
         private IEnumerator DoCrazy()
         {
             _crazying = true;
+            if (buffExisting)
+            {
+                BuffExistingMons();
+            }
             yield return new WaitForSeconds(crazyTime);
             _crazying = false;
         }
